The demo prints progress on the console for the main steps but is silent exactly where things go wrong. If no device is found at startup, nothing says so. Pressing a POS key with no assigned action gives no feedback. Connection changes are only reported when the open device disappears. Most importantly, an exception inside the progress or alert thread is not caught or reported anywhere. Stopping those threads through Reset also leaves no trace. The console should show these events so someone running the demo can tell what the device and the threads are doing.

The program's own console output covers only the happy path. Main prints the library versions and "Searching for ObreLio devices...". OpenDevice prints a block of device details when `myAPI.OpenDevice()` returns a device. The key handler prints a line for keys 1, 2 and 3. Everything outside that path is silent, and the silent spots are where the interesting behaviour is.

Take startup without a device. `OpenDevice` assigns `myDevice = myAPI.OpenDevice()`, and if that is null the `if (myDevice != null)` block is skipped. The user sees "Searching for ObreLio devices..." and then nothing. There is no sign whether the search failed or is still running. An else branch stating that no device was found, and that the program waits for one, closes that gap. Because the status handler calls `OpenDevice()` again whenever `myDevice == null`, the message also confirms each retry after a connection change. For a diagnostic that is useful rather than noisy.

The status handler itself only logs "Device closed", and only when the open device disconnects. A device plugged in, or a different device changing state, leaves no line. So when a reconnect does not open anything, nobody can tell whether the event arrived at all. I will log one line at the top of the `e.ConnectedStatusChanged` branch with `e.ChangedDevice.DevicePath` and whether it is now connected. Both properties are already read in that handler.

In the key handler, a pressed key that is not 1, 2 or 3 falls through the else-if chain with no output. That makes a wrong key mapping hard to spot, since `POSKEY_START`, `POSKEY_STOP` and `POSKEY_EXIT` are plain statics. A final else branch printing "POS-Key n pressed:   no action assigned" uses the same prefix as the other three messages. For example, pressing key 4 prints nothing today and prints "POS-Key 4 pressed:   no action assigned" afterwards. Pressing key 2 stays exactly as it is.

The largest gap is the two worker threads. Main's comment already says its catch only covers Main's own thread. `StartProgress` and `StartAlert` run on their own `Thread` objects, and any exception there, such as a failing `SetLCDTextAt` or `PlayTone1_Duration` call, goes unhandled on that thread. The same is true of `Reset` and the status handler calling `Abort()`, which raise a `ThreadAbortException` inside `Thread.Sleep` or a device call. That one is expected, but it is equally invisible. The console never shows that the alert was actually stopped, or that a thread died on an error.

The code suggests two ways to fix this. One is to re-indent each thread body inside a try block. The other is to keep the bodies and put a thin wrapper in front. I prefer the wrapper. `StartProgress` and `StartAlert` stay the thread entry points that `new Thread(StartProgress)` and `new Thread(StartAlert)` refer to. Each now calls a body method, `RunProgress` or `RunAlert`, which holds the existing code unchanged. The body code and its comments, including "Never ends by itself; only an Abort…", stay true word for word. Each wrapper catches `ThreadAbortException` first and prints that the thread was stopped. It then catches `Exception` and prints "ERROR in … thread:" with the message, matching the "EXIT WITH ERROR: " pattern Main uses.

Catching `ThreadAbortException` does not swallow the abort. The runtime raises it again at the end of the catch block, so the thread still ends. The liveness checks in the key handler and in the progress thread, which read `IsAlive`, behave as before. The catch order matters: the specific abort catch must come before the general one, or the code would not compile.

Some edge cases. `Abort()` on a thread that has already finished does nothing, so the "stopped" line appears only when a thread was actually running. Pressing key 2 during the alert prints "POS-Key 2 pressed:   Alert canceled" followed by "Alert thread stopped". When the progress thread has already handed over to the alert, only the alert line shows. The progress thread finishes on its own after starting the alert, so it reaches neither catch and prints nothing. Pressing key 3 still ends the process through `Environment.Exit(0)`, and a thread killed that way may or may not get to print. That is fine for a demo that is exiting. Console writes from several threads are safe, so lines may interleave but not corrupt each other.

Nothing outside this file should depend on these private statics and methods. The new body methods are private in the same way. No text already printed changes, the device calls happen in the same order, and no setting sent to the device changes.

A test or a manual run should confirm five things. Starting with no device prints the waiting message. Plugging a device in prints a connected status line and then the device block. Key 4 prints the no-action line. Key 2 during the alert prints the stop line and the LCD returns to the start prompt. Pulling the cable during the progress bar prints "Device status changed: … (disconnected)", "Device closed" and "Progress thread stopped". A forced device error inside the alert loop should print the error line instead of ending the program with an unhandled exception.

@@ -82,6 +82,9 @@
         {
             if (e.ConnectedStatusChanged)
             {
+                // Every connection change is reported, not only the disconnect of the open device.
+                Console.WriteLine("\nDevice status changed: " + e.ChangedDevice.DevicePath +
+                    (e.ChangedDevice.IsConnected ? " (connected)" : " (disconnected)"));
                 // Reacts only when the device that is currently open, matched by DevicePath,
                 // reports a disconnect.
                 if ((myDevice != null) && (e.ChangedDevice.DevicePath.Equals(myDevice.DevicePath)) && e.ChangedDevice.IsConnected == false)
@@ -125,6 +128,11 @@
                 // Leaves the LCD showing the start prompt.
                 Reset();
             }
+            else
+            {
+                // Nothing to open yet; the status handler retries when a device is connected.
+                Console.WriteLine("No device found, waiting for a device to be connected...");
+            }
         }
 
         /// <summary>
@@ -175,6 +183,12 @@
                     // Ends the whole process, including any worker thread that is still running.
                     Environment.Exit(0);
                 }
+
+                // Other keys have no demo action; report them so a wrong key mapping is easy to spot.
+                else
+                {
+                    Console.WriteLine("POS-Key " + e.Key + " pressed:   no action assigned");
+                }
             }
         }
 
@@ -182,6 +196,28 @@
         /// Demo: some writing from text line 1 to 2
         /// </summary>
         static void StartProgress()
+        {
+            try
+            {
+                RunProgress();
+            }
+            catch (ThreadAbortException)
+            {
+                // Expected: Reset and the status handler stop the thread this way. The exception
+                // is raised again automatically when this block ends.
+                Console.WriteLine("Progress thread stopped");
+            }
+            catch (Exception ex)
+            {
+                // Main's catch does not cover this thread, so errors are reported here.
+                Console.WriteLine("\nERROR in progress thread: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Body of the progress thread
+        /// </summary>
+        static void RunProgress()
         {
             if (myDevice != null)
             {
@@ -212,6 +248,28 @@
         /// Demo: Alert with different tones
         /// </summary>
         static void StartAlert()
+        {
+            try
+            {
+                RunAlert();
+            }
+            catch (ThreadAbortException)
+            {
+                // Expected: this is how Reset and the status handler end the alert loop. The
+                // exception is raised again automatically when this block ends.
+                Console.WriteLine("Alert thread stopped");
+            }
+            catch (Exception ex)
+            {
+                // Main's catch does not cover this thread, so errors are reported here.
+                Console.WriteLine("\nERROR in alert thread: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Body of the alert thread
+        /// </summary>
+        static void RunAlert()
         {
             if (myDevice != null)
             {
